When a query import or export goes wrong, the log rarely says which query was involved. A failure in a query's input passes through unlogged, an unreadable extended property is always reported as missing with neither the query name nor the cause, and a value that is not text is dropped silently. A query stored under a different name than the one requested also leaves no trace. The log should name the query, the property where one is concerned, and the actual cause. Results and thrown exceptions must stay as they are; only log output may change.

The import hands the query's input to whichever importer the allocator finds for its type, and the export does the mirror image with GetPipeOnlyExporter. Neither call has anything around it that records a failure. An exception leaves the method with whatever text the inner code gave it, and that text probably does not know which query was being processed. Someone importing a file with many queries then has an error and no starting point.

Reading an extended property has the opposite fault: it does log, but the text misleads. The catch takes any Exception, discards it, and writes that the query does not have the property. A missing property is only one possible cause; a failing call into the property set gives the same line. The query is not named either, so several such lines in a row are indistinguishable.

Take a property called Owner on a query called Roads, where the read throws with the message "Access denied". Today the log says "Query does not have an extended property Owner", which is wrong about the cause and silent about Roads. With my version it says "Could not read extended property Owner of query Roads: Access denied". The exception is still swallowed, and control still falls out of the catch as it does now.

The same read has a quieter loss. The result goes through an as-cast to string, so a property holding the integer 5 comes back as null with no message. I keep the value in a local first and log when it is neither null nor a string, giving its type name, which is Int32 for that example. The method still returns null for it. A property that really is null stays unlogged, because nothing is lost there and a line for every unset property would only be noise.

For the input import and the recordset export I wrap the existing call in a try, log the query name and the exception message, and rethrow with a bare throw. That keeps the exception object and its type, which matters because the comment above the export says an ImportException is thrown when no exporter matches, and callers may rely on that. Wrapping it in a new exception with a better message would put the query name in one place, but it would change what callers catch. If queries are nested, each level probably logs its own line as the exception travels outwards. I accept that, since the sequence then reads as the path from the inner query to the outer one.

Import also gets an information line up front with the query name and the type of its input. The type decides which importer is chosen, so it is the most useful fact to have when the wrong one runs or none is found. I read the type name before the try. An absent input already fails on the GetType call today, and it still fails with the same kind of exception, only a moment earlier and without an error line of its own.

After the import, the "Name" extension is cast to a query, and a failed cast gives null without comment. The code that follows uses that variable as a real query, so the import most likely ends in a null reference that says nothing about the reason. I log an error naming the query at the point of the cast and let the flow continue as before. Stopping there with a clearer exception is tempting, but it would alter behaviour and belongs in a separate decision.

The rename is not a fault, but it is surprising. When the requested name is B and the imported query carries its own name A, the local name becomes A and nothing records it, so a user looking for B finds no explanation. One information line inside that branch gives both names. It has to come before the assignment or use the domain name directly; I use pipeToImport.Name, so the order does not matter.

Writing an extended property can fail too, either in SetValue or because the cast of the property set yields null and the call on it throws. I log the property, the value and the query name there and rethrow. The helper is static, while Log is probably an instance member inherited from the base class, so I make the helper an instance method. It is private, so that reaches no other code. I also use only the Info and Error calls with a single string that the class already makes, and add no constructor parameter, because the class is registered in the service container as the implementation of IQueryImportExporter.

A test should use an importer that throws and check that the very same exception arrives and that an error line contains the query name. A second should make the property read throw and check for the query name and the cause in the log, and a third should return the integer 5 and expect null together with a line naming Int32. A rename from B to A should yield one information line with both names, and matching names should yield none.

@@ -53,12 +53,30 @@
         /// </summary>
         public GRecordset ImportPipeRecursive(DomainModel.Query.Query pipeToImport, string queryName)
         {
-            GRecordset recordSetFromXml =
-                _queryInputPipelineImportExportAllocator.GetImporter(pipeToImport.Input.GetType())
-                    .ImportRecursive(pipeToImport.Input,
-                _queryInputPipelineImportExportAllocator, pipeToImport.Name);
+            string inputTypeName = pipeToImport.Input.GetType().Name;
+            Log.Info("Import query " + pipeToImport.Name + " from input of type " + inputTypeName + ".");
+
+            GRecordset recordSetFromXml;
+
+            try
+            {
+                recordSetFromXml =
+                    _queryInputPipelineImportExportAllocator.GetImporter(pipeToImport.Input.GetType())
+                        .ImportRecursive(pipeToImport.Input,
+                    _queryInputPipelineImportExportAllocator, pipeToImport.Name);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Could not import the input of type " + inputTypeName + " for query " + pipeToImport.Name + ": " + exception.Message);
+                throw;
+            }
 
             var importedQuery = recordSetFromXml.GetExtension("Name") as Intergraph.GeoMedia.PDBPipe.Query;
+
+            if (importedQuery == null)
+            {
+                Log.Error("The recordset imported for query " + pipeToImport.Name + " does not hold a query in its \"Name\" extension.");
+            }
 
             string queryNameToImport = pipeToImport.Name;
 
@@ -68,6 +86,7 @@
             if (pipeToImport.Input is NorbemexProPipe && !string.IsNullOrEmpty(importedQuery.Name) && importedQuery.Name != pipeToImport.Name)
             {
                 queryNameToImport = importedQuery.Name;
+                Log.Info("Query " + pipeToImport.Name + " is stored as " + queryNameToImport + ", the name of its imported query.");
             }
 
             // Any existing query with the chosen name is removed first, so the import replaces it
@@ -97,7 +116,7 @@
         /// Does nothing when the value is null or empty, or when the recordset's "Name" extension
         /// is not a query.
         /// </summary>
-        private static void SetExtendedProperty(GRecordset recordSet, string property, string propertyValue)
+        private void SetExtendedProperty(GRecordset recordSet, string property, string propertyValue)
         {
             if (!string.IsNullOrEmpty(propertyValue))
             {
@@ -105,7 +124,15 @@
 
                 if (query != null)
                 {
-                    ((object)query.PropertySet as Intergraph.GeoMedia.PClient.ExtendedPropertySet).SetValue(property, propertyValue);
+                    try
+                    {
+                        ((object)query.PropertySet as Intergraph.GeoMedia.PClient.ExtendedPropertySet).SetValue(property, propertyValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error("Could not write extended property " + property + " with value " + propertyValue + " to query " + query.Name + ": " + exception.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -122,12 +149,19 @@
 
                 if (propertySet != null)
                 {
-                    return propertySet.GetValue(propertyName) as string;
+                    object value = propertySet.GetValue(propertyName);
+
+                    if (value != null && !(value is string))
+                    {
+                        Log.Error("Extended property " + propertyName + " of query " + query.Name + " is ignored, as it is of type " + value.GetType().Name + " and not a string.");
+                    }
+
+                    return value as string;
                 }
             }
-            catch (Exception)
-            {
-                Log.Error("Query does not have an extended property "+propertyName);
+            catch (Exception exception)
+            {
+                Log.Error("Could not read extended property " + propertyName + " of query " + query.Name + ": " + exception.Message);
             }
 
             return string.Empty;
@@ -148,9 +182,19 @@
 
             // GetPipeOnlyExporter skips the query-reference check, so the query's own recordset is
             // exported as pipes; it throws ImportException when no exporter matches.
-            PipelineBase domainModelInput =
-                _queryInputPipelineImportExportAllocator.GetPipeOnlyExporter(recordset)
-                    .ExportRecursive(recordset, _queryInputPipelineImportExportAllocator);
+            PipelineBase domainModelInput;
+
+            try
+            {
+                domainModelInput =
+                    _queryInputPipelineImportExportAllocator.GetPipeOnlyExporter(recordset)
+                        .ExportRecursive(recordset, _queryInputPipelineImportExportAllocator);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Could not export the recordset of query " + queryToReturn.Name + ": " + exception.Message);
+                throw;
+            }
 
             queryToReturn.Input = domainModelInput;
 
